An EFFECT can carry SBEFF and COCEFF children that narrow its applicability further, but the printed output ignores them. Only the EFFECT's own line appears, so a reader may think a step applies to every aircraft in the range. Each such child that states a wording or a restricted range should get its own line, marked SB or COC, directly under the existing one. Elements that inherit an effect should print the same lines. The following content must move down accordingly. The effect's existing text, and the layout when no such children exist, must stay as they are.

The class says what it expects to find below an EFFECT: ChildsLists names SBEFF, COCEFF and EFFSB, and there are public lists typed for the first two. Yet when the node constructor settles the text, it only looks at the EFFECT's own EFFTEXT and at m_Effectivity, the range of the EFFECT itself. Perform then creates exactly one row from p_Text. Whatever restriction a child states never reaches the page through this path, and nothing on the page hints that something was left out.

That matters because the omission always errs towards applying too much. A line that gives the broad range while a child narrows it reads as a complete statement. I want the narrower statement printed right beneath the broad one, so that the two are read together.

My first thought is to fill SbEffList and CocEffList and let those objects supply their wording. I decide against it. How those classes are built, and whether the base constructor already handles child nodes in some way, would have to be checked first, and filling the lists would change what their readers get. The layout only needs strings, so I read the child nodes directly and leave both lists alone.

The second option is to append the child wording to p_Text. It would be shorter, but Text is a value that others consume: an inheriting effect copies it wholesale, and other code probably reads it too. Changing that string would alter results nobody asked to change. I keep a separate list of condition lines beside the range, with a getter in the same style as its neighbours, and p_Text keeps its present content.

For a child's wording I use two attributes. If EFFTEXT is present and not blank, it is what the author wrote for the reader, so it wins. Otherwise I parse EFFRG into an EFFECTIVITY and ask for its Description with the current effectivity length, which is how the EFFECT's own range is described. That these children carry the same attribute names is probable, given that they are effectivity elements too, but it should be confirmed against the document type before release.

A child range that covers everything restricts nothing, so it should not produce a line. The node constructor already has a test for that: the raw range contains "001999", "00019999" or "ALL". I need the same decision for children, and two copies of those literals would drift apart. I move the test into CoversWholeFleet with the same three literals and call it from both places. The negation of three ORed conditions is the same as the three negated ones ANDed, so the EFFECT's own text does not change.

A child with neither attribute, or with both blank, has nothing to print and is skipped, which avoids a bare "SB:" line. EFFSB is also skipped. The class keeps no list for it, unlike the other two, and I have no basis for choosing a label or a meaning for it. It can be added later in one spot once its role is settled.

Inheritance is where this could easily go wrong. Three branches copy Effectivity and Text from another effect: the parent element's, the current effect of the data unit, and the DU-level one. If only the node path knew about conditions, an element without its own EFFECT would print the broad line and lose the restriction again. Since all three branches now have to copy the same three things, I give them one helper, InheritFrom, and leave the order in which sources are tried alone. The helper expects an EFFECT; ElementEffect and DUEffect are assigned from EFFECT instances, and CurrentEffect is probably typed the same way.

InheritFrom adds the source's strings to the instance's own list and does not share the reference. A shared list would let a later change on one effect leak into every effect that inherited from it. Strings are immutable and these lists are short, so the copy costs next to nothing. The helper also dereferences its source exactly as the current assignments do, so a missing effect on the parent still fails in the same way.

In Perform the order of calls deserves care. At present p_Top moves to the row's bottom, then ManageRevCocMark runs, then AddRow. The mark probably spans from the element's start down to p_Top, so if I called it after the first row only, a revision mark would stop short of the condition lines. I therefore create all rows first, advance p_Top through each, call ManageRevCocMark once, and add the rows in order afterwards. With no conditions, the calls are the same and come in the same sequence as today.

Take an EFFECT with EFFRG "001010" and one SBEFF child with EFFRG "001005". Today p_Text is the description of "001010", and the child leaves no trace. If Perform starts at 100 and each row is 12 high, it returns 112. With the new code the text is identical, the condition list holds "SB: " followed by the description of "001005", a second row starts at 112, and Perform returns 124. AJCP_ELEMENT assigns that return value back to its own p_Top, so the content that follows shifts down without further work.

As a second example, give the same EFFECT a COCEFF child with EFFTEXT "A/C 003 ONLY" and EFFRG "001999". The present result is again the single line. Under the new code the child yields "COC: A/C 003 ONLY", because the written wording is taken before the range is examined. Remove the EFFTEXT and the same child yields nothing, because "001999" covers the whole fleet.

One case stays slightly awkward. When the EFFECT itself covers everything, p_Text is left as it was, so the first row may be empty and the condition lines follow below it. I keep that row, since dropping it would change the layout rule for the existing line. Whether callers invoke Perform at all for such an effect still has to be checked. PDFPerform is untouched: it defers to the base method, and I make no claim that the extra lines appear on that route.

Tests should pin down a few things: Text is equal before and after for an EFFECT with children; condition lines come out in document order with the right label; blank, missing and whole-fleet children give no line; and an effect built with a null node carries the same lines as its source. For layout, an effect without conditions should still produce one row and return its bottom, and one with two conditions should produce three rows, each starting where the previous one ends.

@@ -3,7 +3,8 @@
  * parses the range from that node. Given no node, it inherits from the parent element's effect,
  * then from the current data unit's current effect, then from its DU-level effect, and finally
  * falls back to a range covering everything. The parsed EFFECTIVITY and the text in p_Text stay on
- * the instance, and Perform lays that text out as a single Applic-styled row.
+ * the instance, together with one line per SBEFF or COCEFF child that narrows the range. Perform
+ * lays the text out as an Applic-styled row, followed by one such row for each condition line.
  */
 using System ;
 using System.Xml ;
@@ -22,6 +23,11 @@
 		private EFFECTIVITY m_Effectivity = EFFECTIVITY.ALL ;
 		private List<SBEFF> m_SbEffList = new List<SBEFF>();
 		private List<COCEFF> m_CocEffList = new List<COCEFF>();
+		/// <summary>
+		/// Printable lines of the SBEFF and COCEFF children, in document order. They are kept
+		/// apart from p_Text, which only describes the range of the EFFECT itself.
+		/// </summary>
+		private List<string> m_ConditionTexts = new List<string>();
 		#endregion
 		#region #----------------| MANUAL  PROPERTIES |----------------#
 		public override string ProcessedBy { get { return "XY" ; } }
@@ -32,6 +38,7 @@
 		public override List<string> ChildsLists { get { List<string> lr = new List<string>() ; lr.Add("SBEFF") ; lr.Add("COCEFF") ; lr.Add("EFFSB") ; return lr ; } }
 		public override List<string> AttributesList { get { List<string> lr = new List<string>() ; lr.Add("") ; return lr ; } }
 		public EFFECTIVITY Effectivity { get { return m_Effectivity ; } }
+		public List<string> ConditionTexts { get { return m_ConditionTexts ; } }
 		public List<SBEFF> SbEffList { get { return m_SbEffList ; } }
 		public List<COCEFF> CocEffList { get { return m_CocEffList ; } }
 		#endregion
@@ -49,22 +56,19 @@
             {
 				if (i_ParentElement != null)
 				{
-					m_Effectivity = i_ParentElement.ElementEffect.Effectivity ;
-					p_Text = i_ParentElement.ElementEffect.Text ;
+					InheritFrom(i_ParentElement.ElementEffect) ;
 
 				}
 				else
 				{
 					if (MRO_CONTEXT.CurrentAJCP_DU != null && MRO_CONTEXT.CurrentAJCP_DU.CurrentEffect != null)
 					{
-						m_Effectivity = MRO_CONTEXT.CurrentAJCP_DU.CurrentEffect.Effectivity;
-						p_Text = MRO_CONTEXT.CurrentAJCP_DU.CurrentEffect.Text;
+						InheritFrom(MRO_CONTEXT.CurrentAJCP_DU.CurrentEffect) ;
 
 					}
 					else if (MRO_CONTEXT.CurrentAJCP_DU != null && MRO_CONTEXT.CurrentAJCP_DU.DUEffect != null)
 					{
-						m_Effectivity = MRO_CONTEXT.CurrentAJCP_DU.DUEffect.Effectivity;
-						p_Text = MRO_CONTEXT.CurrentAJCP_DU.DUEffect.Text;
+						InheritFrom(MRO_CONTEXT.CurrentAJCP_DU.DUEffect) ;
 
 					}
 					else
@@ -94,9 +98,10 @@
 				// A range whose raw text contains "001999", "00019999" or "ALL" leaves p_Text as
 				// it was. Any other range gets its description, formatted with the current
 				// effectivity length.
-				if(!m_Effectivity.RawRange.Contains("001999") && !m_Effectivity.RawRange.Contains("00019999") && !m_Effectivity.RawRange.Contains("ALL"))
+				if (! CoversWholeFleet(m_Effectivity))
 					p_Text = m_Effectivity.Description(MRO_CONTEXT.CurrentEffectivityLength.ToString()) ;
 			}
+			ReadConditionTexts(i_Node) ;
 		}
 		public EFFECT(string i_EffRange) : base(null, null)
 		{
@@ -108,6 +113,49 @@
 			p_Text = m_Effectivity.Description(MRO_CONTEXT.CurrentEffectivityLength.ToString()) ;
 		}
 		#endregion
+		#region #----------------| EFFECT TEXT METHODS |----------------#
+		/// <summary>
+		/// Takes over the range, the text and the condition lines of another effect.
+		/// </summary>
+		private void InheritFrom(EFFECT i_Source)
+		{
+			m_Effectivity = i_Source.Effectivity ;
+			p_Text = i_Source.Text ;
+			m_ConditionTexts.AddRange(i_Source.ConditionTexts) ;
+		}
+		private static bool CoversWholeFleet(EFFECTIVITY i_Effectivity)
+		{
+			string l_RawRange = i_Effectivity.RawRange ;
+			return l_RawRange.Contains("001999") || l_RawRange.Contains("00019999") || l_RawRange.Contains("ALL") ;
+		}
+		/// <summary>
+		/// Adds one labelled line for each SBEFF or COCEFF child that has something to print.
+		/// </summary>
+		private void ReadConditionTexts(XmlNode i_Node)
+		{
+			foreach (XmlNode l_Child in i_Node.ChildNodes)
+			{
+				string l_Label ;
+				if (l_Child.Name == "SBEFF") { l_Label = "SB: " ; }
+				else if (l_Child.Name == "COCEFF") { l_Label = "COC: " ; }
+				else { continue ; }
+				string l_Wording = GetConditionWording(l_Child) ;
+				if (! string.IsNullOrEmpty(l_Wording)) { m_ConditionTexts.Add(l_Label + l_Wording) ; }
+			}
+		}
+		private static string GetConditionWording(XmlNode i_Child)
+		{
+			// The written wording wins over the range, even when the range covers everything.
+			XmlAttribute l_EffText = i_Child.Attributes["EFFTEXT"] ;
+			if (l_EffText != null && l_EffText.Value.Trim() != "") { return l_EffText.Value ; }
+			XmlAttribute l_EffRange = i_Child.Attributes["EFFRG"] ;
+			if (l_EffRange == null || l_EffRange.Value.Trim() == "") { return "" ; }
+			// A range covering the whole fleet restricts nothing and gets no line.
+			EFFECTIVITY l_Effectivity = new EFFECTIVITY(l_EffRange.Value) ;
+			if (CoversWholeFleet(l_Effectivity)) { return "" ; }
+			return l_Effectivity.Description(MRO_CONTEXT.CurrentEffectivityLength.ToString()) ;
+		}
+		#endregion
 		#region #----------------| PDF MANUAL METHODS |----------------#
 		public override int Perform(int i_Top, int i_Left, int i_Width)
 		{
@@ -115,12 +163,20 @@
 			// happens with the flag off.
 			p_EffectEnabled = false ;
 			if (! InitDisplay(i_Top, i_Left, i_Width)) { return i_Top ; }
+			List<ROW_Text> l_Rows = new List<ROW_Text>() ;
 			ROW_Text ln_Row = CreateRow(ElementStyleName, p_Text, p_Top, p_Left, p_Width) ;
-			// p_Top moves to the row's bottom before ManageRevCocMark and AddRow run, and that
-			// bottom is the value returned.
+			l_Rows.Add(ln_Row) ;
+			// p_Top moves to the bottom of the last row before ManageRevCocMark and AddRow run,
+			// and that bottom is the value returned.
 			p_Top = ln_Row.Bottom ;
+			foreach (string l_Condition in m_ConditionTexts)
+			{
+				ln_Row = CreateRow(ElementStyleName, l_Condition, p_Top, p_Left, p_Width) ;
+				l_Rows.Add(ln_Row) ;
+				p_Top = ln_Row.Bottom ;
+			}
 			ManageRevCocMark() ;
-			AddRow(ln_Row);
+			foreach (ROW_Text l_Row in l_Rows) { AddRow(l_Row) ; }
 			return p_Top ;
 		}
 		public override int PDFPerform(int i_Top, int i_Left, int i_Width)
